A tool's records can only be fetched as one undivided list. Anyone who needs the actions of one type, the actions in a given period, or the last time something was done to a tool has to filter and sort that list in their own code. It should be possible to ask for one tool's records narrowed by action type and by a span of whole days, oldest action first, and for the latest action of one type or of every type, optionally as of a given day. Existing lists must keep their present contents and order.

A tool record ties a tool to an action type and an action date, so the natural questions about it concern history: what was done to this tool in the spring, and when was it last done. The selectors answer neither. The header describes two lists, all records or one tool's records, and whatever else a caller wants has to be worked out from the full list afterwards.

The cause sits in the shared loader. It takes only a query text, builds a TToolRecord for each row, loads it and adds it to itemsList without any condition. After GetListEnd it returns that list exactly as the reader delivered it. Nothing in this loop lets a selector say which records it wants or in which order, so each caller has to decide for itself what counts as inside a period and which of two records is the later one.

I want those two decisions made once, in the class that owns the dates. The loader therefore gets a form that also accepts a condition and an ordering, both of which may be null. The form that takes only the query text stays and passes null for both. With null the record is always added and no sort runs, so the lists that exist today come out with the same records in the same sequence. TTool fills a list of records by passing its own ID to GetList, and that call still binds to the overload with a single int.

The action type is narrowed in the query. It is an int, just as ToolID is, and ToolID already goes to Sql.Format in the object array, so a second int in the same array is the same use of the same helper. When no action type is given, the new selector simply asks for all of the tool's records. The ID is matched literally: zero means records stored with zero, and only null means every type.

The dates are the part I keep out of the query. The arguments I can vouch for are a table name and an int, and how Sql.Format renders a DateTime still has to be checked. A wrong guess about format or time of day would quietly drop records. Comparing the loaded ActionDate in memory avoids that question, and the cost is modest because the query is already limited to one tool, whose history is probably short. The same caution applies to ordering: I would have to place an order clause after the {!dad} marker, whose expansion also needs checking, whereas List.Sort with a comparison is certain.

A span is given in whole days. ActionDate is a DateTime and can carry a time, and a caller who asks for records up to 10 March means all of 10 March. Comparing the raw values would exclude an action at 14:30 on that day when the bound is midnight. IsActionWithin therefore compares the Date part on both sides, for the first day as well as the last. A null bound leaves its end open, and two null bounds accept everything. If the first day lies after the last one, no record can satisfy both tests, and the result is an empty list, not an exception.

Ordering, on the other hand, uses the full values. Two actions on the same day at 09:00 and 14:30 should come out in that sequence, so the comparison takes ActionDate with its time. If those are equal it falls back to RecordDate, which puts the record entered later after the earlier one. If both dates match, the comparison returns zero, and since List.Sort is not stable the sequence of that pair is not fixed. I accept that, because the two dates hold nothing that would rank one above the other.

Finding the latest action then becomes simple. GetLatest takes the ordered list for one tool and one type and returns its last element, or null when the list is empty. It also accepts a last day, because an action date may lie in the future if work is entered ahead of time. A caller who wants the state as of today passes today, and a caller who passes null gets the latest date of all.

For an overview of a tool, calling GetLatest once per type would mean one query per type, and the caller would have to know the types beforehand. GetLatestByActionType reads the tool's records once, walks them from oldest to newest and stores each under its ActionTypeClassificationID. Later records overwrite earlier ones, so what remains for each type is its latest. A type that was never used on the tool has no key, which callers should test for before they index the dictionary.

Take tool 7 with three rows that the reader happens to deliver in this order: type 3 on 10 March 2024 at 14:30, type 3 on 5 January 2024 at 09:00, and type 4 on 20 February 2024 at 08:00. Today the loader adds all three and returns March, January, February. Asking for the tool alone still gives exactly that. Asking for type 3 from 1 January to 10 March makes the query select the two type 3 rows. Both pass, because 10 March at 14:30 has the date 10 March, and the sort returns January and then March.

With the same rows, GetLatest for type 3 and no last day returns the March record. With 29 February as the last day the March record fails the test and the January one is returned. With 4 January neither passes, and the result is null. GetLatestByActionType with no last day gives two entries, March under 3 and February under 4. With 31 January as the last day it gives only January under 3.

One detail in the loop needs care. The condition can only be tested once LoadData has run, because before that the record holds default dates. The test therefore stands where the record used to be added. The row counter still goes up for each row read, kept or not. The sort waits until the finally block has called GetListEnd, so the reader is released before any ordering work starts. If reading throws, the sort is never reached.

A record whose ActionDate was never set holds the default DateTime, the first day of year 1. It sorts before everything else, fails any realistic first day and passes a span that has only a last day. I leave it that way and do not invent a separate rule for undated rows. For the latest lookups it does little harm, since any properly dated record comes after it.

Tests should pin the day boundaries first: an action late on the last day is kept, one just after midnight on the next day is not, and a first day that carries an afternoon time still admits a morning action. Next come the order with equal action dates and differing record dates, the null result for a tool without matching records, and the overwriting per type. A last check should confirm that the list for a tool alone returns every row in reader order. The header comment also has to mention the new lookups, since it sums up which lists the class offers.

@@ -2,8 +2,10 @@
  * Stores one record for a tool: the tool it belongs to, an action-type classification ID, a record
  * date and an action date. Tool first uses a parent object that is a TTool, then loads by ToolID.
  * ActionTypeClassification is loaded once and cached. ActionType loads the classification again on
- * every read. Lists can cover all records or one tool's records. Saving writes the four stored
- * columns, and deletes archive the record.
+ * every read. Lists can cover all records or one tool's records. One tool's records can also be
+ * narrowed by action type and by a span of days, oldest action first, and the latest action can be
+ * looked up for one action type or for each of them. Saving writes the four stored columns, and
+ * deletes archive the record.
  */
 using System;
 using System.Data.Common;
@@ -64,6 +66,19 @@
 		{
 			get { return _ActionDate; }
 			set { if(propertyChangeChecks(this, _ActionDate, value, "ActionDate"))	{ _ActionDate = value; afterPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name); } }
+		}
+
+		/// <summary>
+		/// Tells whether the action falls in the span from firstDay to lastDay. Both days count in
+		/// full, whatever time of day they carry, and null leaves that end of the span open.
+		/// </summary>
+		public bool IsActionWithin(DateTime? firstDay, DateTime? lastDay)
+		{
+			if(firstDay.HasValue && _ActionDate.Date < firstDay.Value.Date)
+				return false;
+			if(lastDay.HasValue && _ActionDate.Date > lastDay.Value.Date)
+				return false;
+			return true;
 		}
 
 		/// <summary>
@@ -194,6 +209,20 @@
 			get { return FindRoot(typeof(TTool)); }
 		}
 		
+		// *** ACTION ORDER ***
+
+		/// <summary>
+		/// Puts the older action first. Actions with the same date and time are ordered by
+		/// RecordDate.
+		/// </summary>
+		private static int CompareByAction(TToolRecord first, TToolRecord second)
+		{
+			int retval = DateTime.Compare(first._ActionDate, second._ActionDate);
+			if(retval == 0)
+				retval = DateTime.Compare(first._RecordDate, second._RecordDate);
+			return retval;
+		}
+
 		// *** GENERIC LIST SELECTOR ***
 
         public static List<TToolRecord> GetList()
@@ -211,7 +240,66 @@
                 new object[] { DatabaseTableName, ToolID }));
         }
 
+        /// <summary>
+        /// Lists one tool's records, oldest action first. A null ActionTypeClassificationID covers
+        /// every action type, and a null day leaves that end of the span open.
+        /// </summary>
+        public static List<TToolRecord> GetList(int ToolID, int? ActionTypeClassificationID, DateTime? firstDay, DateTime? lastDay)
+        {
+            string sqlText;
+            if (ActionTypeClassificationID.HasValue)
+            {
+                sqlText = Sql.Format(
+                    "select * " +
+                    "from {0} " +
+                    "where [ToolID] = {1} and [ActionTypeClassificationID] = {2} {!dad}",
+                    new object[] { DatabaseTableName, ToolID, ActionTypeClassificationID.Value });
+            }
+            else
+            {
+                sqlText = Sql.Format(
+                    "select * " +
+                    "from {0} " +
+                    "where [ToolID] = {1} {!dad}",
+                    new object[] { DatabaseTableName, ToolID });
+            }
+            // The days are compared on the loaded records, so no date goes into the query text.
+            return GetList(
+                sqlText,
+                delegate(TToolRecord record) { return record.IsActionWithin(firstDay, lastDay); },
+                CompareByAction);
+        }
+
+        /// <summary>
+        /// Returns the tool's latest action of one type up to and including lastDay, or the latest
+        /// of all when lastDay is null. It returns null when there is no such record.
+        /// </summary>
+        public static TToolRecord GetLatest(int ToolID, int ActionTypeClassificationID, DateTime? lastDay)
+        {
+            List<TToolRecord> records = GetList(ToolID, ActionTypeClassificationID, null, lastDay);
+            return records.Count > 0 ? records[records.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns the tool's latest action of each type, keyed by ActionTypeClassificationID.
+        /// Types without a record up to and including lastDay have no entry.
+        /// </summary>
+        public static Dictionary<int, TToolRecord> GetLatestByActionType(int ToolID, DateTime? lastDay)
+        {
+            Dictionary<int, TToolRecord> latest = new Dictionary<int, TToolRecord>();
+            // The list runs from oldest to newest, so the last record of each type remains.
+            foreach (TToolRecord record in GetList(ToolID, null, null, lastDay))
+                latest[record.ActionTypeClassificationID] = record;
+            return latest;
+        }
+
         private static List<TToolRecord> GetList(string sqlText)
+		{
+			return GetList(sqlText, null, null);
+		}
+
+        // A null wanted keeps every record, and a null order keeps the order of the reader.
+        private static List<TToolRecord> GetList(string sqlText, Predicate<TToolRecord> wanted, Comparison<TToolRecord> order)
 		{
 			TToolRecord workObject = new TToolRecord();
 			List<TToolRecord> itemsList = new List<TToolRecord>();
@@ -229,7 +317,8 @@
 					recordsAffected++;
 					workObject = new TToolRecord();
 					workObject.LoadData(db.dataReader);
-					itemsList.Add(workObject);
+					if(wanted == null || wanted(workObject))
+						itemsList.Add(workObject);
 					if(iMaxObjectsToRead >= 0 && recordsAffected >= iMaxObjectsToRead)
 					break;
 				}
@@ -238,6 +327,8 @@
 			{
 				GetListEnd(db);
 			}
+			if(order != null)
+				itemsList.Sort(order);
 			return itemsList;
 		}
 
